Several shape designer tests pass even when the behaviour their names and comments describe is broken. The drag test never checks that the built-in Rectangle stays untouched, so editing the shared template instead of the copy would go unnoticed. After a library is reopened, nothing checks that the second shape is still unedited. The settings test reloads only the colour, the shape size and the grid flag, not the grid spacing or corner radius. The list test would not notice if Delete removed the wrong shape. Each test should check what it claims.

These tests describe more than they assert, and the gap sits where a regression in the tool is most likely. I want every claim in a test name or comment to be backed by an assertion that would fail if the claim stopped being true.

Start with the drag test. It drags the top-right corner of newShape1 and checks the exported code. It then shows a clone of the captured shape in the designer and confirms the clone still exports "new LineTemplate(0, 0, 80, 20),", which proves the drag changed the shape object itself. What it never proves is the other half of that story: that the object changed is the copy, not Rectangle. The new-shape test asserts NotSame between the new shape and Shape.FromId("Rectangle"). That guards identity only. A designer that wrote point edits back into the template the copy came from would pass both tests. So after the drag I show Rectangle and check that its code still contains "new LineTemplate(100, 0, 100, 100)" and contains no "80, 20".

Exporting a shape's code takes three lines each time: set designer.Shape, join ExportTemplateCode with "\n", then put the previous shape back. It happens once already, and I need it for Rectangle and for the reopened library's second shape. I will add a small helper, CodeOf. It remembers designer.Shape, shows the given shape, exports the C# code and restores the remembered shape before returning. The restore matters. The drag test goes on to assert that the preview node's Shape is the same object as the shape variable. That held before because the test wrote designer.Shape = shape explicitly. With the helper, the designer shows shape before each call, so it shows shape again afterwards, and that assertion keeps its meaning. The clone check stays. It now reads as CodeOf applied to a fresh clone, with the same expected text and trailing comma.

Why not call ExportTemplateCode on a shape directly? The file only reaches that method through the designer, and the designer's export already fixes the exact text format the assertions match, such as "new LineTemplate(0, 0, 80, 20),". Going through the designer keeps the expected strings in the form the tests already rely on.

The saved-library test has two blind spots. Its last check only confirms that whatever the designer shows contains the moved line. It does not confirm that this is the first listed shape. I add Assert.Same between list.GetShapeAt(0) and designer.Shape, matching how the new-shape test ties the list selection to the designer. The second blind spot is newShape2. It was added after the drag, as a fresh clone of Rectangle. If the drag had leaked into Rectangle, or if saving wrote newShape1's outline for both shapes, the reopened newShape2 would carry the 80, 20 corner. The ids would still read newShape1 and newShape2, and the old test would stay green. Checking that CodeOf on list.GetShapeAt(1) still contains "new LineTemplate(100, 0, 100, 100)" closes that. The first shape's check moves to CodeOf on designer.Shape, with the same expected text.

The settings test changes the grid colour, the grid spacing to 20, the shape size to 300, the radius to 12 and the grid visibility. After the menu actions, it asserts the three numbers on the live designer. It does not assert ShowGrid there, even though the test name says settings apply at once. I add Assert.False on designer.ShowGrid right after the numbers. The test already expects false after the restart, and nothing else toggles it in between, so false must hold once the click is handled.

The restart half is the weaker half. It checks the colour, ShapeSize 300 and ShowGrid, but not GridSpacing or RoundRectRadius. Suppose the stored settings dropped the spacing and the radius and the new form fell back to its defaults. The old lines would still pass, because only 300 is compared. I replace the lone ShapeSize comparison with the same three-number array comparison used before the restart: 20, 300 and 12 against GridSpacing, ShapeSize and RoundRectRadius. Now a lost spacing or radius fails. The shape size is still compared, so nothing is loosened.

In the list-menu test, the clone step leaves the ids as newShape1, newShape3, newShape2. Properties then renames the first shape's id to door. The test checks Id and DisplayName of shape 0, but not that the other two shapes kept their places. I add an assertion that the ids read door, newShape3, newShape2. That pins that the dialog edited the selected shape and did not reorder the list.

The delete check is the clearest hole. The comment says the selected first shape is deleted, yet the assertions are only a count of 2 and that the designer shows whatever is now at index 0. Take a broken Delete that removed the last item instead. The list would read door, newShape3, the count would be 2, and the designer, still showing door, would match shape 0. The test would pass. With the new assertion, the ids must be newShape3, newShape2, so that case fails while the correct behaviour passes unchanged.

Some edge cases for the helper. CodeOf assumes the designer holds a shape when it is called. Every call site runs after menuItemNewShape_Click or after opening a library, so that holds. Showing Rectangle in the designer only displays it. No mouse events reach the designer between setting and restoring, so Rectangle cannot be edited by the check itself. The string "80, 20" cannot appear in Rectangle's code by accident, since its outline uses only 0 and 100.

I leave InDesigner, the mouse plumbing, the dialog answers and the cleanup as they are. Nothing in these gaps comes from them. Every existing assertion stays with the same expected values, and each new one states in a comment which claim it backs.

@@ -89,6 +89,19 @@
 			Mouse(designer, "OnMouseUp", MouseButtons.Left, to);
 		}
 
+		/// <summary>
+		/// The C# template code of a shape, exported by showing it in the designer for a moment;
+		/// the shape shown before is put back afterwards.
+		/// </summary>
+		string CodeOf(Shape shape)
+		{
+			Shape shown = designer.Shape;
+			designer.Shape = shape;
+			string code = string.Join("\n", designer.ExportTemplateCode(MindFusion.Tools.ShapeDesignerCtrl.SourceCodeLanguage.CSharp));
+			designer.Shape = shown;
+			return code;
+		}
+
 		static Action<Form> SetNumber(decimal value)
 		{
 			return f =>
@@ -129,9 +142,12 @@
 			Assert.Contains("New LineTemplate(80, 20, 100, 100)", Ui.Field<TextBox>(form, "textBox2").Text);
 			// A clone shown in the designer still exports the moved point, so the drag changed the
 			// shape object itself.
-			designer.Shape = (Shape)shape.Clone();
-			Assert.Contains("new LineTemplate(0, 0, 80, 20),", string.Join("\n", designer.ExportTemplateCode(MindFusion.Tools.ShapeDesignerCtrl.SourceCodeLanguage.CSharp)));
-			designer.Shape = shape;
+			Assert.Contains("new LineTemplate(0, 0, 80, 20),", CodeOf((Shape)shape.Clone()));
+			// The drag went to the copy alone: Rectangle itself still has its right edge and no
+			// moved corner.
+			string rectangle = CodeOf(Shape.FromId("Rectangle"));
+			Assert.Contains("new LineTemplate(100, 0, 100, 100)", rectangle);
+			Assert.DoesNotContain("80, 20", rectangle);
 			Assert.Same(shape, Ui.Field<DiagramView>(form, "flowChart1").Diagram.Nodes.Cast<ShapeNode>().Single().Shape);
 
 			// A move with no button pressed reports the shape coordinate under the pointer in the
@@ -159,7 +175,10 @@
 			Ui.Handler(form, "menuItemOpenLibrary_Click");
 			Assert.Equal(new[] { "newShape1", "newShape2" }, list.Shapes.Select(s => s.Id));
 			// After opening, the designer shows the edited first shape.
-			Assert.Contains("new LineTemplate(0, 0, 80, 20),", string.Join("\n", designer.ExportTemplateCode(MindFusion.Tools.ShapeDesignerCtrl.SourceCodeLanguage.CSharp)));
+			Assert.Same(list.GetShapeAt(0), designer.Shape);
+			Assert.Contains("new LineTemplate(0, 0, 80, 20),", CodeOf(designer.Shape));
+			// The second shape was never dragged, so it comes back with Rectangle's right edge.
+			Assert.Contains("new LineTemplate(100, 0, 100, 100)", CodeOf(list.GetShapeAt(1)));
 		}
 
 		[Fact]
@@ -179,6 +198,8 @@
 			Ui.Handler(form, "menuItemSettings_Popup");
 			Ui.Handler(form, "menuItemShowGrid_Click");
 			Assert.Equal(new[] { 20, 300, 12 }, new[] { designer.GridSpacing, designer.ShapeSize, designer.RoundRectRadius });
+			// The Show Grid click reaches the designer at once too.
+			Assert.False(designer.ShowGrid);
 
 			// This handler leaves the form hidden; the settings must be stored by then for the new
 			// form that Start makes.
@@ -187,7 +208,8 @@
 			form.Dispose();
 			Start();
 			Assert.Equal(Color.Red.ToArgb(), designer.GridColor.ToArgb());
-			Assert.Equal(300, designer.ShapeSize);
+			// All three numbers come back, not only the shape size.
+			Assert.Equal(new[] { 20, 300, 12 }, new[] { designer.GridSpacing, designer.ShapeSize, designer.RoundRectRadius });
 			Assert.False(designer.ShowGrid);
 			Ui.Handler(form, "menuItemSettings_Popup");
 			// The menu's check mark is refreshed from the setting when the menu pops up.
@@ -231,11 +253,14 @@
 			Ui.Handler(form, "menuItemProperties_Click");
 			Assert.Equal("door", list.GetShapeAt(0).Id);
 			Assert.Equal("Door", list.GetShapeAt(0).DisplayName);
+			// Only the selected shape was changed; the others keep their ids and places.
+			Assert.Equal(new[] { "door", "newShape3", "newShape2" }, list.Shapes.Select(s => s.Id));
 
 			Ui.Handler(form, "menuItemDeleteShape_Click");
 			Assert.Equal(2, list.ShapeCount);
-			// After the selected first shape is deleted, two are left and the designer shows the
-			// new first one.
+			// After the selected first shape is deleted, the two after it are left and the
+			// designer shows the new first one.
+			Assert.Equal(new[] { "newShape3", "newShape2" }, list.Shapes.Select(s => s.Id));
 			Assert.Same(list.GetShapeAt(0), designer.Shape);
 		}
 
